OperationDriver loses track of operations once interrupts are involved. Calling Run or Pop during an interrupt ends only the interrupting operation. The one beneath it keeps running, but the driver no longer knows it. An operation that ends while it waits clears the active one and is later brought back although it is finished.

Run, even with an empty sequence, and Pop should end the active operation and everything it interrupts. An operation ending while it waits must leave the active one alone and never become active again; Pop may then leave the driver idle. Repeated endings count once. Abort still ends only the active operation.

The driver keeps one active session in _session and the waiting ones in _stack. Two callbacks deal with endings. OnTermination clears _session and resumes whatever is on top of the stack. OnInterruptTermination pops the stack, makes the popped session active and resumes it. Both take it for granted that the session that just ended is the active one, and neither checks.

The first problem is Run during an interrupt. Run calls Abort, which ends the interrupting operation, and that ending reactivates the interrupted one. Run then assigns its new session to _session without looking at what is there now. The interrupted operation has just been resumed, so it is live, yet nothing in the driver refers to it any more.

Take A running, B interrupting it, then Run(C). Under the present lines the stack holds A and _session is B. Abort ends B, A is popped and resumed, and the stack is empty, so the check on _stack.Count suspends nothing. _session becomes C while A still runs beside it. When A ends later, its OnTermination sets _session to null, so IsActive is false while C is still running and Abort has nothing to abort.

The same calls should give a clean start. B is aborted, A becomes active and is aborted in turn, Terminated is raised for B and then for A, and only then does C start with nothing else alive. This can happen in practice: mouse handling calls Interrupt on the default driver, and a viewport calls Run on that same driver on mouse down.

Pop has the same flaw. It calls Abort and then overwrites _session with the next stack entry. With P parked, A running over it and B interrupting A, Pop ends B, gets A back as the active session and replaces it with P at once, so A is lost. Pop therefore needs the same full ending as Run before it takes its entry. On an empty stack it still throws InvalidOperationException, though by then the interrupted operation has been aborted as well.

The second problem is an ending that arrives out of turn. Suppose A is interrupted by B and A finishes while it waits. Today OnTermination(A) sets _session to null although B is running, and then resumes A because A is on top of the stack. When B ends, A is popped and made active, so ActiveOperation returns an operation that is already over. With the new bookkeeping A is only marked as ended and B stays active. When B ends, A is popped and passed over, and since A was a plain run the driver goes idle.

The cause of both is that a bare session does not say how it was started or whether it is finished. I will wrap it in a small private Level that holds the session, an IsInterrupt flag and a HasEnded flag. With those two facts one termination callback can replace the present two, and one method, LeaveLevel, can decide what comes next: pop while the level left behind is an interrupt, stop at the first one that is still alive, otherwise go idle and resume the top of the stack.

I considered taking an ended entry out of the stack straight away. That needs a list instead of a stack, and whoever sits above would have to inherit what the removed entry had suspended. It would also unbalance Push and Pop: a caller that parked an operation would get an exception from Pop merely because the operation finished in the meantime. Leaving the marked level in place keeps the pair matched. Pop takes it, sees that it has ended and moves on from there, which can leave the driver idle. The price is that something suspended beneath an ended parked level stays suspended until that Pop.

I also considered aborting the interrupted sessions directly on the stack, without resuming them first. Whether every operation copes with Abort while suspended would still have to be checked. Unwinding one at a time uses the path an aborted interrupt follows already: the interrupted session is resumed and active, and then it gets its Abort. The cost is a brief resume just before the end. A parked session sees the same brief resume today when Run replaces a run above it.

The unwinding loop must not spin. Abort probably ends an operation before it returns, but the driver cannot enforce that. If the same level is still active after its Abort, the loop stops and the caller goes on to replace it, as happens now. A late ending from that operation then finds that it is not the active level, so it can no longer clear its successor. The whole loop runs inside a single exclusive zone, so Run, Interrupt and Abort calls from Terminated handlers are still dropped while it works.

Repeated endings need a rule as well. Today an operation that invokes its callback twice goes through the whole ending twice, and for an interrupt that means two pops. I will set HasEnded before the context is notified and return early on any later call. This also covers a context that calls Run from its own termination notice. The loop finds an active level that has already ended, leaves it without another Abort, and the outer callback later sees that it is no longer active.

Run with a null or empty sequence already aborts before it returns false. It should end the same things as a Run that does start something, so it will use the full unwinding too. Otherwise the enumerator's first step would execute with the interrupted operation just resumed. The public Abort stays narrow: it ends the active operation, and after an interrupt the interrupted one comes back.

Around this the order of events stays put. The context is notified and history committed while the ending level is still the active one, then the next level takes over, then Terminated is raised. A level becomes active before its operation's Run is called, so an operation that ends inside Run is handled as before, for plain runs and for interrupts. ActiveOperation, ActiveOperationContext and Sources read through the level and give the same values.

Tests should pin down the two sequences above: Run(C) over an interrupted A gives endings for B and then A, with C the only active operation, and A ending beneath B leaves B active and the driver idle once B ends. I would add Pop over a parked P with an interrupt on top, Pop after the parked operation has finished, an empty sequence during an interrupt, and an operation that calls its callback twice but raises Terminated once. A plain Abort during an interrupt that returns to the interrupted operation belongs there too, since that behaviour must not move.

@@ -1,8 +1,10 @@
 /*
- * Runs one operation at a time and lets another interrupt it. The driver holds the active session,
- * a stack of waiting sessions, and an ExclusiveZone that drops Run, Interrupt and Abort calls made
- * while another of them is executing. Run aborts the active operation and starts fresh. Interrupt
- * suspends and pushes the active session, then resumes it when the interrupting operation ends.
+ * Runs one operation at a time and lets another interrupt it. The driver holds the active level,
+ * a stack of waiting levels, and an ExclusiveZone that drops Run, Interrupt and Abort calls made
+ * while another of them is executing. A level is a session with how it was started and whether it
+ * has ended. Run aborts the active operation and everything it interrupts, then starts fresh.
+ * Interrupt suspends and pushes the active level, then resumes it when the interrupting operation
+ * ends. A level that ends while it waits is passed over when its turn comes.
  * Every ending notifies the context, commits the active history and raises Terminated.
  */
 namespace MoNo.Ctrl
@@ -35,9 +37,39 @@
     public event EventHandler<OperationEventArgs>  Terminated;
 
     // members
-    readonly Stack<OperationSession>  _stack = new Stack<OperationSession>();
-    readonly ExclusiveZone            _exclusion = new ExclusiveZone();
-    OperationSession                  _session = null;
+    readonly Stack<Level>   _stack = new Stack<Level>();
+    readonly ExclusiveZone  _exclusion = new ExclusiveZone();
+    Level                   _active = null;
+
+    // A session together with what the driver has to know when its turn ends.
+    class Level
+    {
+        public readonly OperationSession  Session;
+
+        // True when the level was started by interrupting another one. That one then lies
+        // directly beneath it on the stack and gets its turn back.
+        public readonly bool  IsInterrupt;
+
+        // Set once by the first ending, which may come while the level waits on the stack.
+        public bool  HasEnded = false;
+
+        public Level(OperationSession session, bool isInterrupt)
+        {
+            Session = session;
+            IsInterrupt = isInterrupt;
+        }
+
+        // An ended session is neither suspended nor resumed any more.
+        public void Suspend()
+        {
+            if (!HasEnded) Session.Suspend();
+        }
+
+        public void Resume()
+        {
+            if (!HasEnded) Session.Resume();
+        }
+    }
 
     // constructor
     public OperationDriver()
@@ -48,17 +80,17 @@
     // properties
     public bool IsActive
     {
-        get { return _session != null; }
+        get { return _active != null; }
     }
 
     public IOperation ActiveOperation
     {
-        get { return IsActive ? _session.Operation : null; }
+        get { return IsActive ? _active.Session.Operation : null; }
     }
 
     public IOperationContext ActiveOperationContext
     {
-        get { return IsActive ? _session.Context : null; }
+        get { return IsActive ? _active.Session.Context : null; }
     }
 
     // methods
@@ -69,10 +101,10 @@
 
     public bool Run(IEnumerator<IOperation> operations, IOperationContext con)
     {
-        Abort();
+        AbortRun();
         // MoveNext is called here, so CompositeOperation receives an enumerator already on its
         // first operation. A null or empty sequence starts nothing and returns false, after the
-        // active operation was already aborted.
+        // active operation and everything it interrupts were already aborted.
         if (operations != null && operations.MoveNext())
         {
             Run(new CompositeOperation(operations), con);
@@ -88,22 +120,17 @@
 
     public void Run(IOperation operation, IOperationContext con)
     {
-        Abort();
+        AbortRun();
         // True while another Run, Interrupt or Abort is still executing, for example when a
         // Started handler calls Run; such a nested call is ignored.
         if (_exclusion.IsCalling) return;
         using (_exclusion.Enter())
         {
-            // Stops a session waiting on the stack from receiving input while this one runs;
-            // OnTermination resumes it.
+            // Stops a level waiting on the stack from receiving input while this one runs;
+            // LeaveLevel resumes it.
             if (_stack.Count > 0)
                 _stack.Peek().Suspend();
-            var session = new OperationSession(operation, con);
-            // The session is active before Run, so an operation that ends inside Run leaves the
-            // driver idle; the callback reports the operation it was created for.
-            _session = session;
-            operation.Run(() => { OnTermination(session); });
-            CtrlUT.Fire(Started, this, new OperationEventArgs(operation, con));
+            StartLevel(operation, con, false);
         }
     }
 
@@ -130,7 +157,7 @@
     public void Interrupt(IOperation operation, IOperationContext con)
     {
         // With nothing active, an interrupt is a plain Run, and its end does not pop the stack.
-        if (_session == null)
+        if (_active == null)
         {
             Run(operation, con);
             return;
@@ -138,34 +165,34 @@
         if (_exclusion.IsCalling) return;
         using (_exclusion.Enter())
         {
-            _session.Suspend();
-            _stack.Push(_session);
-            var session = new OperationSession(operation, con);
-            // Ending an interrupt pops the stack and resumes the interrupted session instead of
-            // clearing it, also when it ends inside Run.
-            _session = session;
-            operation.Run(() => { OnInterruptTermination(session); });
-            CtrlUT.Fire(Started, this, new OperationEventArgs(operation, con));
+            // Ending an interrupt pops the stack and gives the interrupted level its turn back,
+            // also when it ends inside Run.
+            _active.Suspend();
+            _stack.Push(_active);
+            StartLevel(operation, con, true);
         }
     }
 
     public void Push()
     {
-        // Parks the active session without suspending it and leaves the driver idle; a later Run
+        // Parks the active level without suspending it and leaves the driver idle; a later Run
         // suspends it, and that run's end resumes it.
-        if (_session != null)
-        {
-            _stack.Push(_session);
-            _session = null;
+        if (_active != null)
+        {
+            _stack.Push(_active);
+            _active = null;
         }
     }
 
     public void Pop()
     {
-        // Ends the active session first, then reactivates the stack top. Stack.Pop throws
-        // InvalidOperationException on an empty stack.
-        Abort();
-        _session = _stack.Pop();
+        // Ends the active operation and everything it interrupts first, then reactivates the
+        // stack top. Stack.Pop throws InvalidOperationException on an empty stack.
+        AbortRun();
+        _active = _stack.Pop();
+        // A level that ended while it was parked has no turn left to take; without an
+        // interrupted level beneath it the driver stays idle.
+        if (_active.HasEnded) LeaveLevel();
     }
 
     public void Abort()
@@ -173,27 +200,76 @@
         if (_exclusion.IsCalling) return;
         using (_exclusion.Enter())
         {
-            if (_session != null) _session.Abort();
-        }
-    }
-
-    void OnTermination(OperationSession session)
-    {
-        // Built from the session the callback captured, before _session is cleared.
+            // Ends the active operation only; an interrupted one gets its turn back.
+            if (_active != null) _active.Session.Abort();
+        }
+    }
+
+    // Aborts the active operation and, one after the other, every operation it interrupts.
+    // Parked levels stay on the stack.
+    void AbortRun()
+    {
+        if (_exclusion.IsCalling) return;
+        using (_exclusion.Enter())
+        {
+            while (_active != null)
+            {
+                var level = _active;
+                // The active level has already ended when its context calls back into the driver
+                // from OnTerminated; it is left without a second Abort.
+                if (level.HasEnded)
+                    LeaveLevel();
+                else
+                    level.Session.Abort();
+                // An operation that does not end on Abort is given up here, so that the loop
+                // cannot spin; the caller replaces it.
+                if (_active == level) break;
+            }
+        }
+    }
+
+    void StartLevel(IOperation operation, IOperationContext con, bool isInterrupt)
+    {
+        var level = new Level(new OperationSession(operation, con), isInterrupt);
+        // The level is active before Run, so an operation that ends inside Run is left in the
+        // usual way; the callback reports the level it was created for.
+        _active = level;
+        operation.Run(() => { OnTermination(level); });
+        CtrlUT.Fire(Started, this, new OperationEventArgs(operation, con));
+    }
+
+    // Hands the turn of the active level, which has ended, to whatever comes next.
+    void LeaveLevel()
+    {
+        var level = _active;
+        while (level.IsInterrupt)
+        {
+            // Restores the level Interrupt pushed and resumes it, undoing one suspend count. If
+            // that one ended while it waited, its own turn is handed on in the same way.
+            level = _stack.Pop();
+            if (!level.HasEnded)
+            {
+                _active = level;
+                level.Resume();
+                return;
+            }
+        }
+        _active = null;
+        if (_stack.Count > 0) _stack.Peek().Resume();
+    }
+
+    void OnTermination(Level level)
+    {
+        // Only the first ending of a level counts.
+        if (level.HasEnded) return;
+        level.HasEnded = true;
+        // Built from the level the callback captured, which need not be the active one.
+        var session = level.Session;
         var e = new OperationEventArgs(session.Operation, session.Context);
         Terminate(session.Context);
-        _session = null;
-        if (_stack.Count > 0) _stack.Peek().Resume();
-        CtrlUT.Fire(Terminated, this, e);
-    }
-
-    void OnInterruptTermination(OperationSession session)
-    {
-        var e = new OperationEventArgs(session.Operation, session.Context);
-        Terminate(session.Context);
-        // Restores the session Interrupt pushed and resumes it, undoing one suspend count.
-        _session = _stack.Pop();
-        _session.Resume();
+        // A level that ends while it waits keeps its place on the stack, so Push and Pop stay
+        // paired, and the active level is not disturbed.
+        if (level == _active) LeaveLevel();
         CtrlUT.Fire(Terminated, this, e);
     }
 
@@ -212,7 +288,7 @@
     {
         get
         {
-            yield return _session;
+            yield return IsActive ? _active.Session : null;
         }
     }
 }
